When a record is saved to the server and its new text group cannot be created, the pending dictionary name is lost. The user's next save then stores the record without the group, and nothing signals that. Please keep the request alive after a failed attempt, so that the next server save tries again, and let callers see that a retry is waiting. Errors must still reach the caller, and the hidden property must not end up in the saved record. Deactivating, activating a new name, or removing or changing the hidden value must discard the waiting retry. Each save should make at most one attempt.

The BeforeSave handler deactivates itself before it calls CreateObject. That order is deliberate: the hidden property has to be gone before the record is stored, and a later save must not create a second group. The cost is that the request is already discarded when the outcome of CreateObject is still unknown.

Creation can fail in two ways. CreateObject can throw, in which case the exception leaves the handler with the hidden property deleted and the subscription dropped. It can also return an OID for which IsEmptyOrUnspecified is true. The present code expects that second case, because it skips the write to the Group attribute, but it does nothing further. In both cases the next save has no handler left to run.

Take the name "Letters" with a first attempt that returns an empty OID. Under the present lines the hidden value is deleted, DictionaryGroupOID is empty, Group is not written, and a second save does nothing about "Letters". Under the new lines the first save ends the same way for the record, but RetryPending is true and the handler is subscribed again. If the second server save gets a real OID, that OID is written into Group, and RetryPending is false because Deactivate has cleared it through RemoveHiddenTag.

The obvious remedy is to move Deactivate after CreateObject, or to call Activate again on failure. I reject both. With an empty OID the handler returns normally and the save goes on, so a hidden property that is still there or has been put back could be stored with the record. The existing comment says that deactivating first is meant to prevent exactly this. I therefore keep the early Deactivate and remember the retry in the saver itself, as a RetryPending flag beside the retained _DictionaryName.

That changes what a missing hidden property means. Today a missing value reads as an empty string and cancels creation. While a retry waits, the property is missing by design, so IsCreationRequested accepts its absence only when RetryPending is true. If a hidden value does exist, it must still equal the name, as now. If it differs, the handler also clears RetryPending. Otherwise the old name could come back on a later save, once the newer value has been removed, and overwrite the newer group.

The ways to cancel must keep working too. RemoveHiddenTag is public and already cancels a request, so it now clears the flag as well, and Deactivate gets the same effect through it. Activate clears the flag because a new name replaces the old request. RemoveHiddenTag also checks HiddenValueExist before it calls DeleteValue, because a retry regularly passes through Deactivate with no property on the holder. I do not want the retry to depend on how DeleteValue treats an absent value.

Subscriptions need care. Today a second Activate call without a Deactivate adds the handler twice. That does little harm, because the second invocation finds the hidden value gone and returns. With a retry flag, the second invocation in the same save would see RetryPending and try again at once. Subscribe therefore removes the handler before adding it, which leaves a single subscription and at most one attempt per save. Adding the handler again while the event is running is safe with an ordinary .NET event, since the invocation list in use does not change. The holder probably uses such an event.

I put the try block around CreateObject only. If the later write to Group threw, the group would already exist, and a retry would create a duplicate. The catch block schedules the retry and rethrows with a bare throw, so the caller gets the same exception as before. One risk remains: if the server creates the group but the call still throws or returns an empty OID, the retry can produce a second group. I accept that, because the saver has no evidence that the first group exists.

RecordInplaceForm tests DictionaryGroupOID for a non-empty value before it copies it into its combo box, and it also calls Deactivate and Activate(name). Those calls compile unchanged, and a successful retry fills the same property. RetryPending has a private setter, so a form can show that a group is still outstanding but cannot change the state. It still has to be checked that the form deactivates the saver when the user picks an existing group after a failed save, because a waiting retry would overwrite that choice.

Tests should use a fake holder and a fake data manager. One should return an empty OID and then a real one, and expect two creation calls, a written Group and no hidden property after either save. Another should throw first, and expect the same exception and RetryPending set to true. Further cases should cancel through Deactivate, RemoveHiddenTag and a different hidden value, and expect no second attempt. A last case should call Activate twice before a failing save and expect exactly one CreateObject call during that save.

@@ -3,8 +3,9 @@
  * Activate stores the dictionary name in a hidden property on the holder and subscribes to
  * BeforeSave. On a server save whose hidden value still matches, the handler first deactivates
  * itself and then creates the group object. It then links the new group's OID into the record's
- * Group attribute. Calling Deactivate without a save simply drops the hidden property and the
- * subscription.
+ * Group attribute. If the group cannot be created, the name is kept and the next server save
+ * tries again. Calling Deactivate without a save simply drops the hidden property, the
+ * subscription and any waiting retry.
  */
 using System.Collections.Generic;
 using DS;
@@ -35,7 +36,9 @@
             this._DictionaryName = dictionaryName;
             _ObjectHolder[HiddenPropertyTag].StringValue = dictionaryName;            
           
-            _ObjectHolder.BeforeSave += new BeforeSaveObjectHolderEventHandler(_ObjectHolder_BeforeSave);
+            // A new request replaces a retry that is still waiting.
+            this.RetryPending = false;
+            Subscribe();
         }
         
         public void Deactivate()
@@ -45,7 +48,10 @@
         }
         public void RemoveHiddenTag()
         {            
-            _ObjectHolder[HiddenPropertyTag].DeleteValue();            
+            this.RetryPending = false;
+            // The property is already gone when a retry runs.
+            if (HiddenValueExist(_ObjectHolder) == true)
+                _ObjectHolder[HiddenPropertyTag].DeleteValue();
         }
         void _ObjectHolder_BeforeSave(object sender, BeforeSaveObjectHolderEventArgs e)
         {
@@ -53,13 +59,16 @@
                 return;
             if (string.IsNullOrEmpty(this._DictionaryName) == true)
                 return;
-            // A hidden value that has been changed or removed cancels creation; GetHiddenValue
-            // returns empty in that case, so it never matches a non-empty name.
-            if (GetHiddenValue(_ObjectHolder).CompareTo(this._DictionaryName) != 0)
+            // A cancelled request must not come back as a retry on a later save.
+            if (IsCreationRequested() == false)
+            {
+                this.RetryPending = false;
                 return;
+            }
 
             // Deactivating first removes the hidden property before it is saved, and it
-            // unsubscribes the handler so later saves cannot create a second group.
+            // unsubscribes the handler so later saves cannot create a second group. Only a
+            // failed creation subscribes it again.
             this.Deactivate();
              
             List<DS.ObjectProperty> properties = new List<ObjectProperty>();
@@ -69,12 +78,22 @@
             properties.Add(ObjectPropertyBuilder.Create(Group.Category.OID, PropertyTags.ObjectCategoryOID));
             properties.Add(ObjectPropertyBuilder.Create(this._DictionaryName, Group.Attributes.DisplayName.Tag));
 
-            this.DictionaryGroupOID = _ObjectHolder.Session.ObjectDataManager.CreateObject(Objects.TextGroupsDictionary, TextDictionary.Attributes.TextRecordsHierarchy.Tag, properties.ToArray());
+            try
+            {
+                this.DictionaryGroupOID = _ObjectHolder.Session.ObjectDataManager.CreateObject(Objects.TextGroupsDictionary, TextDictionary.Attributes.TextRecordsHierarchy.Tag, properties.ToArray());
+            }
+            catch
+            {
+                ScheduleRetry();
+                throw;
+            }
 
-            // DictionaryGroupOID is stored either way, but only a non-empty OID is written into
-            // the record's Group attribute.
+            // A returned OID is stored either way, but only a non-empty OID is written into
+            // the record's Group attribute. An empty one counts as a failed creation.
             if(this.DictionaryGroupOID.IsEmptyOrUnspecified() == false)
                 _ObjectHolder[Text.Attributes.Group.Tag].OID = this.DictionaryGroupOID;
+            else
+                ScheduleRetry();
         }
 
         public OID DictionaryGroupOID { get; set; }
@@ -94,6 +113,32 @@
                 return false;
             return objectHolder[HiddenPropertyTag].Exists;
         }
+        /// <summary>
+        /// True while a failed group creation waits for the next server save.
+        /// </summary>
+        public bool RetryPending { get; private set; }
+        private bool IsCreationRequested()
+        {
+            // While a retry waits, the hidden property is missing by design.
+            if (this.RetryPending == true && HiddenValueExist(_ObjectHolder) == false)
+                return true;
+
+            // Otherwise a hidden value that has been changed or removed cancels creation;
+            // a missing one reads as empty, so it never matches a non-empty name.
+            return GetHiddenValue(_ObjectHolder).CompareTo(this._DictionaryName) == 0;
+        }
+        private void ScheduleRetry()
+        {
+            // The hidden property is not written back, because the running save could store it.
+            this.RetryPending = true;
+            Subscribe();
+        }
+        private void Subscribe()
+        {
+            // A second subscription would repeat a failed creation within the same save.
+            _ObjectHolder.BeforeSave -= new BeforeSaveObjectHolderEventHandler(_ObjectHolder_BeforeSave);
+            _ObjectHolder.BeforeSave += new BeforeSaveObjectHolderEventHandler(_ObjectHolder_BeforeSave);
+        }
         private readonly IObjectHolder _ObjectHolder;
         private string _DictionaryName;
     }
